The MOBA match HUD refreshes at one pace for everybody: its update interval is 125 and its draw interval is 250, with no way to choose otherwise. A player on a weak machine cannot trade smoothness for less work, and one on a strong machine cannot ask for a livelier HUD. We want a choice between the present pace, a slower one and a faster one. It should be selectable before the HUD opens and on a HUD that is already open. Without a choice, everything stays as today, an unrecognised choice counts as the present pace, and the ping limits never change.

The HUD keeps its pace in two private integers, `_updateInterval` at 125 and `_drawInterval` at 250, set where they are declared. The comment above them says outright that the timing values are fixed and that nothing in this part reassigns them. Both are private and have no accessor beside them, so the code that opens a match has no handle on them. The need is simply a way in, plus a small set of sensible values behind it.

Four timing values sit together there, but they are not the same sort of thing. `_pingLimit` at 3 and `_pingCheckInterval` at 1000 look like a throttle on how often a player may ping, which is probably a rule of play and not a display matter. If a smoother HUD also let someone ping more often, the option would have a side effect nobody asked for. So I leave those two exactly as they are and let only the update and draw intervals follow the choice. The shared comment then has to be split, because it stops being true for half of the fields it covers.

The way the HUD is opened decides the shape of the option. The menu type is registered with the menu stack by `typeof`, and the root action pushes either this HUD or the plain one by type as well, depending on the game mode. The opener therefore passes a type and not an object it could configure. A constructor taking a rate would not help there, and the parameterless constructor has to stay usable. A static starting rate that the constructor reads fits this route without touching either caller.

A static value alone is not enough, though. Someone who changes the setting during a match expects the HUD in front of them to follow, and a value read only at construction would do nothing until the next HUD is built. So each HUD also carries its own rate, readable and settable through `RefreshRate`, while `StartingRefreshRate` covers the ones still to come. The two stay independent: changing the starting rate leaves an existing HUD alone, and changing one HUD does not alter the starting rate for the next.

I prefer three named rates to exposing the two integers directly. Raw setters would accept zero or a negative number, and each caller would have to know how the two intervals relate. Today the draw interval is twice the update interval, and I keep that ratio everywhere: `Normal` is 125 and 250, `Relaxed` is 250 and 500, `Fast` is 50 and 100. A settings screen can offer three names without knowing any of the figures, and the figures can be tuned later in one place.

Two cases show the effect. With nothing chosen, a new HUD has 125 and 250 now, and afterwards it still has 125 and 250, because `StartingRefreshRate` begins at `Normal` and the constructor applies that pair. With `Relaxed` chosen before the match opens, there is currently nothing to set, so the HUD gets 125 and 250 regardless; afterwards the constructor leaves it with 250 and 500. If the units are milliseconds, which is probable, that takes updates from eight a second to four.

The values at declaration stay even though the constructor now assigns both fields. C# runs field initialisers before the base constructor, so if anything in the base HUD reaches into this class while it is being built, it finds the usual intervals and not zero. To keep the normal pair from being written twice and drifting apart, I give those two numbers names and use the names both at the declaration and where the rate is applied.

An enum in C# can hold any integer, so a rate that is cast from a stored number may match none of the three names. I treat anything unrecognised as `Normal`, and I record `Normal` as the rate in force, so that `RefreshRate` never reports a value that does not match the intervals. Throwing would be stricter, but failing to open a match over a bad display preference seems a poor trade. `StartingRefreshRate` hands back whatever was put into it; the correction happens when a HUD takes the rate on.

`Normal` comes first in the enum on purpose. It is then the default value of both the static starting rate and the per-HUD field, so neither needs an initialiser, and an unset field means the present pace. Reordering the names later would quietly change what unset means, which is why the enum's own comment says so.

Changing the rate on a live HUD has a limit worth stating in the code. The HUD holds `tick_update` and `tick_draw` as tweens, and a tween that has been scheduled with one delay does not learn about a new number in a field. Only ticks scheduled afterwards can use the new intervals. If each tick schedules the next one from the field, the new pace arrives within one tick; that still has to be checked where those tweens are started. I do not restart them from the setter, because doing so would need to know whether the HUD is active at that moment.

Two comments need to follow the behaviour. The file header says the constructor sets only base menu properties, and the comment inside the constructor says the same; both become wrong once the starting rate is applied there. I apply it last, after the base properties, so their order and values are untouched.

A test should pin down that a HUD built with nothing chosen reports `Normal`, that one built after choosing `Relaxed` or `Fast` reports that rate, and that an already built HUD keeps its own when the starting rate moves. It should also set a HUD to a value outside the enum and expect `Normal` back. The starting rate is static and outlives a single HUD, so each test must put it back to `Normal` when it finishes. The interval pairs are private, so checking them needs either reflection or a count of ticks over a known span.

@@ -1,6 +1,8 @@
 /*
  * Declares the fields of the MOBA match HUD, a partial class built on HUD that also implements
- * IFastAccess, and gives it a constructor that sets only base menu properties. The fields fall
+ * IFastAccess, and gives it a constructor that sets base menu properties and the refresh rate the
+ * HUD starts with. The rate can be chosen before the HUD is opened or changed on an existing one;
+ * it decides the update and draw intervals and leaves the ping values alone. The fields fall
  * into three groups: timing values and cached match state; bridge and game component references;
  * and display objects for score, death, minimap, settings, latency, shop, commands, skills,
  * countdown, talents, scoreboard and quick chat. Apart from three initialized fields, all start at
@@ -24,12 +26,18 @@
 	public partial class MobaHUD : HUD, Ixtarex.Aspects.IFastAccess
 	{
 		/// <summary>
-		/// These four timing values are fixed at declaration; nothing in this part reassigns them.
+		/// These two ping values are fixed at declaration; nothing in this part reassigns them, and
+		/// the refresh rate does not affect them.
 		/// </summary>
 		private int _pingLimit = 3;
 		private int _pingCheckInterval = 1000;
-		private int _updateInterval = 125;
-		private int _drawInterval = 250;
+		private const int NormalUpdateInterval = 125;
+		private const int NormalDrawInterval = 250;
+		/// <summary>
+		/// These two follow the refresh rate; in this part only ApplyRefreshRate reassigns them.
+		/// </summary>
+		private int _updateInterval = NormalUpdateInterval;
+		private int _drawInterval = NormalDrawInterval;
 		private bool _skillBtnsInit;
 		private bool _isCameraMoving;
 		private MobaHUDStates _currentState;
@@ -43,6 +51,7 @@
 		private int _enemyTeamScore;
 		private ResultScreenEventArgs _gameResultArgs;
 		private MobaRewardEventArgs _mobaRewardArgs;
+		private HUDRefreshRate _refreshRate;
 		private UserInterface.Utilities.TweenLite tick_ping;
 		private UserInterface.Utilities.TweenLite tick_update;
 		private UserInterface.Utilities.TweenLite tick_draw;
@@ -58,6 +67,10 @@
 		/// assigns it.
 		/// </summary>
 		private static Dictionary<Ixtarex.Aspects.FastTokenKey, int> __FastAccessMap;
+		/// <summary>
+		/// Static, so the choice outlives a single HUD and applies to every one created later.
+		/// </summary>
+		private static HUDRefreshRate _startingRefreshRate;
 		/// <summary>
 		/// Created at declaration, so it is never null after construction, unlike the other
 		/// reference fields.
@@ -131,9 +144,37 @@
 		/// null until assigned.
 		/// </summary>
 		private Dictionary<PlayerComponent, HUDChampionPortrait> _mobaPortraitsByChampion;
+		/// <summary>
+		/// How often the HUD refreshes itself. Normal must stay first, so that a rate nobody has
+		/// set means the normal pace.
+		/// </summary>
+		public enum HUDRefreshRate
+		{
+			Normal,
+			Relaxed,
+			Fast
+		}
+		/// <summary>
+		/// The rate a new MobaHUD starts with. It is static because menus are opened by type, which
+		/// leaves the opener no instance to set it on. Existing HUDs keep their own rate.
+		/// </summary>
+		public static HUDRefreshRate StartingRefreshRate
+		{
+			get { return _startingRefreshRate; }
+			set { _startingRefreshRate = value; }
+		}
+		/// <summary>
+		/// The rate of this HUD. After a change, only ticks scheduled from then on can use the new
+		/// intervals; a tick that is already scheduled keeps its delay.
+		/// </summary>
+		public HUDRefreshRate RefreshRate
+		{
+			get { return _refreshRate; }
+			set { ApplyRefreshRate(value); }
+		}
 		public MobaHUD()
 		{
-			// The constructor only sets base properties: a fixed name, no background, and the
+			// The base properties come first: a fixed name, no background, and the
 			// freemium bar and minimized chat hidden.
 			base.Name = "menu_mobaHUD";
 			base.Mockup = string.Empty;
@@ -142,6 +183,31 @@
 			base.ShowMinimizedChat = false;
 			// Multitouch is turned off for this HUD.
 			base.Multitouch = MultitouchMode.NONE;
+			ApplyRefreshRate(_startingRefreshRate);
+		}
+		/// <summary>
+		/// Sets both intervals for the given rate, with the draw interval always twice the update
+		/// interval. A value outside the enum counts as Normal and is recorded as such.
+		/// </summary>
+		private void ApplyRefreshRate(HUDRefreshRate rate)
+		{
+			switch (rate)
+			{
+				case HUDRefreshRate.Relaxed:
+					_updateInterval = 250;
+					_drawInterval = 500;
+					break;
+				case HUDRefreshRate.Fast:
+					_updateInterval = 50;
+					_drawInterval = 100;
+					break;
+				default:
+					rate = HUDRefreshRate.Normal;
+					_updateInterval = NormalUpdateInterval;
+					_drawInterval = NormalDrawInterval;
+					break;
+			}
+			_refreshRate = rate;
 		}
 	}
 }
